The offline reward can be collected more than once. The total from the last offline period stays in place, and every call that pays it credits the full amount again.

A save time later than the current time is also handled badly. The negative gap is passed on to items and stores, and it lengthens the 3x multiplier instead of shortening it.

The F3 debug key only recomputes the total. It silently replaces a reward that has not been paid, and it skips items and the multiplier.

Each offline period should pay once. A negative gap should count as no time away. F3 should behave like an hour spent offline, and unpaid rewards should be kept rather than lost.

Today OfflineTime subtracts saveTime from nowTime and keeps the TimeSpan in offlineTime. It passes the raw seconds to ItemData.Offline and TimeJump, and it reduces RewardedVideoMulProduceLessTime by the same amount. Only after that does it decide whether to open the offline panel, and it opens it when offtime is above 0 and GetTimeJumpProduce is above 0. The comment above the subtraction admits that a save time later than nowTime gives a negative gap. It only claims that the panel stays closed, and that part is true. The other three consumers still receive the negative value.

Take the multiplier line, Mathf.Max(0f, (float)(RewardedVideoMulProduceLessTime - offtime)). With a negative offtime the subtraction becomes an addition. Suppose the save says 10:10 and the current time is 10:00. Then offtime is -600, and 100 s of boost left becomes Max(0, 100 + 600) = 700 s. That value is then written to SaveManager. ItemData.Offline receives -600.0f. Each store's TimeJump receives -600, and what that yields for a store probably depends on how StoreData treats a negative span. Counting a backwards clock as zero time away is the only reading that keeps all four consumers consistent. I clamp offtime to 0 before anything uses it, and GetOfflineTime then reports zero rather than a negative span. That is the one value a caller can observe differently, and only in the case the panel never opens for anyway.

The second problem is stated in the jump_produces comment itself. The field stays set until the next TimeJump, so GetOfflineProduce pays from the same base each time it is called. GetOfflineProduce multiplies jump_produces by mul and adds the result to PlayerMoney with no record that it has already paid. Suppose an offline period yields 5000 and the panel triggers GetOfflineProduce(2) twice, for example because a button responds twice or an ad callback and a close both fire. The player receives 10000 and then another 10000, 20000 in total. The reward needs a pending flag. It is set when an offline period produces something, cleared by the first payment, and checked before any payment. A second call then logs and returns without touching PlayerMoney, UIMainMenu or timeJumpGetCoin.

I keep jump_produces readable after payment rather than zeroing it. UIOfflineProducePanel shows GetTimeJumpProduce() multiplied by its diamond factor. If the panel is still on screen when the money lands, a zeroed total would make its text drop to 0. Whether a reward is still owed is a separate question from how large it was, so the flag answers one and the field the other. I also add a small public query for the flag, so a panel can hide or disable its claim buttons once paid. Existing callers do not need it.

The third problem is the F3 key. It calls TimeJump(3600) directly, and TimeJump starts with jump_produces = 0. Two things go wrong. If an offline reward is unpaid when F3 is pressed, that reward is replaced by the hour's production and is lost. The debug hour also moves only stores: items are not offlined and the multiplier does not count down. So it is not a faithful stand-in for an hour away, which is presumably what the key is for.

I want one place that settles an offline period, used by both the startup path and F3. It takes non-negative seconds and runs ItemData.Offline, TimeJump and the multiplier reduction in the same order OfflineTime uses today. It updates offlineTime and the pending flag, and it reports whether a reward is owed. I considered making F3 call OfflineTime with a fabricated pair of DateTimes. That would log meaningless timestamps, and it could not carry over an unpaid reward. A private helper that works in seconds is simpler and keeps the date arithmetic and the negative check in OfflineTime, where the dates arrive.

Carrying over is the subtle part. TimeJump still resets and recomputes its own total, because WantTimeJump and the store-level logic share that shape and I do not want TimeJump's meaning to shift. Before calling it, the helper reads what is still unpaid: jump_produces if the flag is set, otherwise 0, and likewise the seconds already folded in. Afterwards it adds both back. Suppose 5000 is unpaid and F3 adds an hour worth 3000. The pending total becomes 8000, the recorded time away becomes the sum of both periods, and offlineTime is rebuilt from that sum so the panel's time text matches the amount. If nothing was pending, the carried values are zero and the result equals a plain TimeJump.

The pending flag is set when the accumulated seconds and the accumulated total are both above 0. For a fresh period this is exactly the current panel condition, offtime > 0 && GetTimeJumpProduce() > 0, so the startup panel opens in the same cases as now. At startup nothing can be pending yet, because OfflineTime is the first settlement, so the carry-over never changes what a normal launch shows.

For F3 I look at the flag before settling. The panel opens only when no reward was pending before the key press and one is pending afterwards. If the panel is already up for an unpaid reward, pressing F3 grows that reward without stacking a second panel over it. A single F3 with nothing pending opens the panel, just like returning after an hour.

The multiplier arithmetic stays as it is, apart from the clamp in front of it. With 7200 s of boost left and 3000 s away, the result is still 4200 s. Any absence longer than the boost still clamps to 0, and the value is still written to SaveManager right away. The same applies to the F3 hour now, where before F3 left the boost untouched. The existing example comment moves into the helper with the line it describes and stays accurate.

Some comments become false and need mending. The class header should say the offline reward is paid at most once per period. The jump_produces summary should describe the carried total that stays readable after payment, not repeat payment. The GetOfflineProduce comment should say only the first call after a period pays. The Update comment should say F3 simulates an hour offline rather than just jumping. The TimeJump comment still holds in spirit, since both paths end there, but it should say that the caller restores unpaid amounts. WantTimeJump keeps its own field and is unaffected.

Callers keep their signatures. MainManager still calls OfflineTime with the saved and network times. UIOfflineProducePanel still reads GetTimeJumpProduce, and GetOfflineProduce still takes an int and returns nothing. The observable differences are the ones the task asks for. A repeated claim pays nothing, a backwards clock counts as zero time away, and F3 advances items and the boost and preserves unpaid rewards.

A test should pin these behaviours down. With a reward of 5000, the first GetOfflineProduce(2) raises PlayerMoney by 10000 and the second changes nothing, while GetTimeJumpProduce still returns 5000. A saveTime 600 s after nowTime leaves 100 s of boost at 100, reports a zero offline time, and opens no panel. An unpaid reward followed by a second settlement pays the sum once. After payment, a new period pays only its own amount, because the flag was cleared and nothing is carried over.

@@ -5,7 +5,8 @@
  * initialising any store. Update ticks stores and items every frame, runs a one-second countdown
  * for the ad-bought 3x multiplier and online time, and every half second credits production
  * buffered by AddProduce. Offline and fly rewards are paid straight into PlayerMoney, whose setter
- * notifies moneyChange.
+ * notifies moneyChange. The offline reward is paid at most once per offline period; a period that
+ * starts while a reward is still unpaid adds to it instead of replacing it.
  */
 using CSVScriptList;
 using DG.Tweening;
@@ -38,10 +39,18 @@
     /// </summary>
     private int base_storeId;
     /// <summary>
-    /// Total from the last TimeJump. It stays set until the next TimeJump, so GetOfflineProduce
-    /// pays from the same base each time it is called.
+    /// Total from the last TimeJump. For an offline period it also holds any reward that was still
+    /// unpaid when the period began. It stays readable after GetOfflineProduce has paid it.
     /// </summary>
     private double jump_produces;
+    /// <summary>
+    /// True from the moment an offline period yields a reward until GetOfflineProduce pays it.
+    /// </summary>
+    private bool offlineProducePending;
+    /// <summary>
+    /// Seconds away behind the current or last paid offline reward, never negative.
+    /// </summary>
+    private double offlineProduceSeconds;
     private double want_jump_produces;
     /// <summary>
     /// Seconds left of the 3x production multiplier, mirrored to SaveManager.
@@ -132,24 +141,49 @@
     {
         Debug.Log("nowTime:" + nowTime);
         Debug.Log("saveTime:" + saveTime);
-        // A save time later than nowTime gives a negative gap. The panel below then stays closed
-        // because offtime is not above 0.
-        offlineTime = nowTime - saveTime;
-        double offtime = offlineTime.TotalSeconds;
+        // A save time later than nowTime gives a negative gap. It counts as no time away, so items,
+        // stores and the multiplier are not moved backwards and the panel stays closed.
+        double offtime = (nowTime - saveTime).TotalSeconds;
+        if (offtime < 0)
+        {
+            Debug.Log("saveTime is later than nowTime, offline time counted as 0");
+            offtime = 0;
+        }
+
+        //离线大于0并且收益大于0，则打开离线界面
+        if (ApplyOfflineSeconds(offtime))
+        {
+           UIManager._inst.CreateUIPrefab(UIPrefab.UIOfflineProducePanel);
+        }
+    }
+
+    /// <summary>
+    /// Settles an offline period of offtime seconds (0 or more) and returns whether a reward is
+    /// waiting to be paid.
+    /// </summary>
+    private bool ApplyOfflineSeconds(double offtime)
+    {
+        // TimeJump starts its total from 0, so a reward that was never paid is kept aside and added
+        // back afterwards together with its seconds.
+        double unpaidProduce = offlineProducePending ? jump_produces : 0;
+        double unpaidSeconds = offlineProducePending ? offlineProduceSeconds : 0;
         ItemData.Offline((float)offtime);
         TimeJump(offtime);
+        jump_produces += unpaidProduce;
+        offlineProduceSeconds = unpaidSeconds + offtime;
+        offlineTime = TimeSpan.FromSeconds(offlineProduceSeconds);
         // Example: 7200 s of multiplier left and 3000 s offline leave 4200 s. Longer absences
         // clamp to 0.
         RewardedVideoMulProduceLessTime = Mathf.Max(0f, (float)(RewardedVideoMulProduceLessTime - offtime));
         SaveManager._inst.SetRVMulProduceLessTime(RewardedVideoMulProduceLessTime);
 
-        //离线大于0并且收益大于0，则打开离线界面
-        if (offtime > 0 && GetTimeJumpProduce() > 0)
-        {
-           UIManager._inst.CreateUIPrefab(UIPrefab.UIOfflineProducePanel);
-        }
-    }
-
+        offlineProducePending = offlineProduceSeconds > 0 && jump_produces > 0;
+        return offlineProducePending;
+    }
+
+    /// <summary>
+    /// Time away behind the current or last paid offline reward; never negative.
+    /// </summary>
     public TimeSpan GetOfflineTime()
     {
         return offlineTime;
@@ -280,7 +314,8 @@
     /// </summary>
     public void TimeJump(double jump_second)
     {
-        // Sums each store's TimeJump result. Offline entry and the F3 key both come through here.
+        // Sums each store's TimeJump result and replaces the previous total. Offline entry and the
+        // F3 key both come through here via ApplyOfflineSeconds, which adds back any unpaid reward.
         jump_produces = 0;
         foreach (KeyValuePair<int, StoreData> keyValuePair in Dic_StoreData)
         {
@@ -309,12 +344,26 @@
         return jump_produces;
     }
     /// <summary>
+    /// Whether an offline reward is waiting to be paid by GetOfflineProduce.
+    /// </summary>
+    public bool HasOfflineProduce()
+    {
+        return offlineProducePending;
+    }
+    /// <summary>
     /// 获取离线收益的倍数
     /// </summary>
     public void GetOfflineProduce(int mul)
     {
-        // Pays mul times the last TimeJump total straight into PlayerMoney, skipping the
-        // half-second buffer.
+        // Pays mul times the unpaid offline total straight into PlayerMoney, skipping the
+        // half-second buffer. Only the first call after an offline period pays; later calls do
+        // nothing until another period yields a reward.
+        if (!offlineProducePending)
+        {
+            Debug.Log("offline produce already paid");
+            return;
+        }
+        offlineProducePending = false;
         double produce = jump_produces * mul;
         PlayerMoney += produce;
         UIMainMenu._inst.CoinNumber = produce;
@@ -350,7 +399,7 @@
 
     private void Update()
     {
-        // F1, F2 and F3 run DoubleMoney, clear the save and jump one hour ahead.
+        // F1, F2 and F3 run DoubleMoney, clear the save and simulate one hour offline.
         if (Input.GetKeyDown(KeyCode.F1))
         {
             DoubleMoney();
@@ -361,7 +410,13 @@
         }
         if (Input.GetKeyDown(KeyCode.F3))
         {
-            TimeJump(3600);
+            // Settles like a real hour away. An unpaid reward grows instead of being replaced, and
+            // the panel opens only if it was not already waiting for a payment.
+            bool wasPending = offlineProducePending;
+            if (ApplyOfflineSeconds(3600) && !wasPending)
+            {
+                UIManager._inst.CreateUIPrefab(UIPrefab.UIOfflineProducePanel);
+            }
         }
         foreach (KeyValuePair<int, StoreData> keyValuePair in Dic_StoreData)
         {
